The block state tracks its four phases with separate boolean flags, and "only one at a time" holds only because every branch remembers to clear the right ones. This produces uneven hand-offs. When a blocked-hit reaction finishes after the block window has run out, the enemy replays the idle clip and raises the block-idle event. It lowers the shield only on the next frame. When stance-in ends with the window already spent, idle and stance-out are both started in the same frame. The phases should be one explicit state. Whenever the shield settles after the block window has expired, the enemy should lower it directly, without announcing an idle it never holds.

Update moves through four phases: stance-in, the looping idle, the blocked-hit reaction and stance-out. Each phase has its own flag: _blockStanceIn, _blockIdle, _blockDamage and _blockStanceOut. The header comment claims that at most one of them is set at once. Nothing enforces that, though. Every branch and Attacked have to clear the right flags by hand. Attacked, for example, clears _blockStanceIn and _blockIdle before it sets _blockDamage, and the stance-out branch clears _blockStanceOut just before it hands over to StateAttack. One forgotten assignment would leave two phases live, and their branches would both drive the animation wrapper in the same frame.

The flags are not only fragile. The two places where the shield settles also behave differently. When stance-in ends, the first branch plays AnimBlockIdle, sets _blockIdle, plays the shield sound and raises RaiseEventEnterBlockIdle. The idle branch comes next in Update and sees _blockIdle already true. If _blockTimer is at or below zero, it cross-fades into AnimBlockStanceOut in that same frame. So the idle clip is started and then replaced at once. The block-idle event has already fired for an idle that lasts no time at all, and the shield sound plays twice in one frame.

The hit-reaction branch sits after the idle branch in Update. When _blockDamage is set and the clip has stopped, it plays the idle clip, sets _blockIdle and raises the block-idle event. The idle branch does not run again until the next frame, and only then does it notice the expired timer and lower the shield. So the same situation, a settled shield with a spent window, gives a one-frame idle with an event in this case, and a zero-frame idle with an event in the stance-in case. The order of branches in Update decides the result, not any intent.

Here is an example. Take BlockIdleTime 2 and AnimStanceInTime 0.5, so _blockTimer starts at 2.5. A hit lands when roughly 2.3 seconds have passed. The timer is about 0.2, which satisfies the >= 0 check in Attacked, so the blocked-hit clip restarts and _blockDamage is set. Suppose that reaction runs for about 0.6 seconds. When it ends, the timer is around -0.4. Today the enemy plays AnimBlockIdle, raises the block-idle event and lowers the shield one frame later. Under the new lines, the end of the reaction finds the timer at or below zero. It cross-fades straight into stance-out with the existing BlockIdleToBlockStanceOutTime, plays the shield sound and raises no block-idle event.

Here is a second example. With BlockIdleTime 0, the timer starts equal to AnimStanceInTime. The stance-in clip probably ends close to the moment the timer reaches zero. Once the timer is at or below zero when the clip stops, today's code plays the idle clip, plays the raise sound, raises the event, cross-fades out and plays the sound again, all in one frame. Under the new lines, the end of stance-in still plays the raise sound once. It then goes directly into stance-out, which plays its own sound as now, and no idle clip or block-idle event is started.

I want the phase to be a single value. I will use a private enum BlockPhase with None, StanceIn, Idle, Damage and StanceOut, held in one field _phase. Every transition becomes one assignment, and two phases can no longer be live together. None covers the time after the hand-off to StateAttack and after OnExitState, where today all four flags are false. The enum is private, so nothing outside the class depends on it.

The settling logic moves into one helper, SettleShield. Both the end of stance-in and the end of a hit reaction call it. If _blockTimer is at or below zero, it lowers the shield. Otherwise it plays AnimBlockIdle, sets the phase to Idle and raises the block-idle event. Lowering the shield gets a helper too, LowerShield, which does the cross-fade into AnimBlockStanceOut, sets StanceOut and calls OnRaiseShield, just as the idle branch does now. The idle branch calls LowerShield when its timer check fires. The expired-window test then lives in SettleShield and the idle branch, both using the same <= 0 comparison against the pre-decrement timer value that the existing comment describes.

I considered a different fix: keep the booleans and only reorder the branches, or add a timer check to the damage branch. That would fix the one-frame idle, but the stance-in case would still play idle and stance-out back to back. The unenforced invariant would also remain. I also considered pausing the timer during hit reactions, so that a reaction never ends with the window spent. That contradicts the documented rule that blocked hits do not lengthen the block, so I reject it.

I also thought about turning Update into a switch. C# does not fall through between cases, and the current structure depends on same-frame chaining. A settled shield that enters stance-out is still checked by the stance-out branch later in the same Update. So I keep the sequential if blocks in their present order, each testing _phase. Behaviour in the ordinary paths stays frame-for-frame as it is, apart from the two expired-window cases above.

Attacked keeps its two outcomes. In the StanceOut phase it reduces hit points by AttackPowerScratch and reports Scratch. Otherwise, with the timer at zero or above, it stops and cross-fades the blocked-hit clip and enters Damage, and it always reports Block. Its three flag assignments collapse into one phase assignment. A hit that arrives during a reaction after the window has expired still plays nothing and reports Block. When that reaction ends, SettleShield now lowers the shield immediately.

There are a few edge cases. The shield sound at the end of stance-in still plays only when stance-in runs to completion. It now plays before the idle clip starts instead of after, within the same frame, which should not be audible. A hit during stance-in still skips that sound. The stance-out hand-off compares against attackStartTime as before and then sets the phase to None before calling SetNextState. That matches today, where every flag is false at that moment. OnExitState resets the timer and sets the phase to None.

Comments that become false need mending. The header no longer talks about boolean flags. It describes the single phase and the rule that an expired window skips the idle. The Update comment said the block-idle event is raised by the hit-reaction branch, which is no longer always true. The countdown comment in OnEnterState gains a clause about skipping the idle when the window is spent.

The visible difference for callers is narrow. EnemyController builds the state with the parameterless constructor and exposes it through StateBlock, and both keep working. RaiseEventEnterBlockIdle is no longer raised when the shield settles after the block window has run out, and stance-out starts one frame earlier after a late hit reaction.

Tests should pin down four cases. First, a hit reaction that ends while the timer is positive still plays the idle clip and raises the block-idle event once. Second, a reaction that ends with the timer at or below zero goes straight into stance-out with no event. Third, with BlockIdleTime 0, stance-in leads directly to stance-out. Fourth, Attacked during stance-out still returns Scratch, and Attacked with a negative timer still returns Block without restarting the reaction clip.

@@ -2,9 +2,11 @@
  * Runs the enemy's blocking behaviour as one state of the owner's state machine. It raises the
  * shield, with a cross-fade time chosen by the previous state, then holds a looping block idle for
  * a timed window, then lowers the shield and hands over to the attack state. Update moves through
- * the stance-in, idle, hit-reaction and stance-out phases using boolean flags, and at most one of
- * them is set at once. Attacked plays a blocked-hit reaction and reports Block, or reports Scratch
- * once the shield is being lowered.
+ * the stance-in, idle, hit-reaction and stance-out phases, tracked as a single phase value so that
+ * exactly one of them is current. Whenever the shield settles after stance-in or a hit reaction,
+ * the idle hold is entered only if the block window is still open; otherwise the shield is lowered
+ * at once, without a block-idle event. Attacked plays a blocked-hit reaction and reports Block, or
+ * reports Scratch once the shield is being lowered.
  */
 using UnityEngine;
 
@@ -13,11 +15,17 @@
     private EnemyFightStyleData.EnemyStateBlockData _blockStateData = null;
     private EnemyFightStyleData.EnemyStateCrossFadeData _crossFadeData = null;
 	
+    private enum BlockPhase
+    {
+        None,
+        StanceIn,
+        Idle,
+        Damage,
+        StanceOut
+    }
+	
 	private float _blockTimer = 0.0f;
-	private bool _blockStanceIn = false;
-    private bool _blockStanceOut = false;
-    private bool _blockIdle = false;
-    private bool _blockDamage = false;
+	private BlockPhase _phase = BlockPhase.None;
 
     public EnemyStateBlock()
         : base()
@@ -48,9 +56,10 @@
 
         // The countdown covers the stance-in clip plus the idle hold, so the idle lasts about
         // BlockIdleTime; e.g. 2 + 0.5 gives 2.5, leaving about 2 seconds of idle. It keeps running
-        // through hit reactions, so blocked hits do not lengthen the block.
+        // through hit reactions, so blocked hits do not lengthen the block; if it has run out by the
+        // time the shield settles, the idle hold is skipped and the shield is lowered straight away.
         _blockTimer = _blockStateData.BlockIdleTime + _blockStateData.AnimStanceInTime;
-        _blockStanceIn = true;
+        _phase = BlockPhase.StanceIn;
     }
 
     public override void OnExitState()
@@ -59,29 +68,21 @@
         _crossFadeData = null;
 		
 		_blockTimer = 0.0f;
-		_blockStanceIn = false;
-	    _blockStanceOut = false;
-	    _blockIdle = false;
-	    _blockDamage = false;	
+		_phase = BlockPhase.None;
 	}
 	
 	public override void Update()
 	{		
-		// The shield sound plays only here. If a hit arrives during stance-in, that sound is
-		// skipped, and the block-idle event is raised instead by the hit-reaction branch below.
-		if (_blockStanceIn && !_owner.AnimationWrapper.IsPlaying())
+		// Stance-in gets its shield sound only here, when it runs to its end. If a hit arrives
+		// during stance-in, that sound is skipped, and the end of the hit reaction below settles
+		// the shield instead.
+		if (_phase == BlockPhase.StanceIn && !_owner.AnimationWrapper.IsPlaying())
 		{
-			
-			_owner.AnimationWrapper.Play(_blockStateData.AnimBlockIdle, _blockStateData.AnimIdleTime);
-			
-			_blockStanceIn = false;
-			_blockIdle = true;
-			
 			_owner.SoundController.OnRaiseShield();
-			_owner.RaiseEventEnterBlockIdle();
+			SettleShield();
         }
 		
-		if (_blockIdle)
+		if (_phase == BlockPhase.Idle)
 		{
 	    	if (!_owner.AnimationWrapper.IsPlaying())
 			{
@@ -90,26 +91,16 @@
             // This uses the timer value from before this frame's decrement at the end of Update.
             if (_blockTimer <= 0.0f)
 			{
-				_owner.AnimationWrapper.CrossFade(_blockStateData.AnimBlockStanceOut, _blockStateData.AnimStanceOutTime, _crossFadeData.BlockIdleToBlockStanceOutTime);
-				
-				_blockIdle = false;
-				_blockStanceOut = true;
-				
-				_owner.SoundController.OnRaiseShield();
+				LowerShield();
             }
         }
 		
-		if (_blockDamage && !_owner.AnimationWrapper.IsPlaying())
+		if (_phase == BlockPhase.Damage && !_owner.AnimationWrapper.IsPlaying())
 		{
-			_owner.AnimationWrapper.Play(_blockStateData.AnimBlockIdle, _blockStateData.AnimIdleTime);
-			
-			_blockDamage = false;
-			_blockIdle = true;
-			
-			_owner.RaiseEventEnterBlockIdle();
+			SettleShield();
 		}
         
-        if (_blockStanceOut)
+        if (_phase == BlockPhase.StanceOut)
         {
             // The attack starts before the stance-out clip ends so it can overlap by
             // BlockToAttackTime, but never earlier than the cross-fade into stance-out. For
@@ -120,7 +111,7 @@
             if (!_owner.AnimationWrapper.IsPlaying() ||
                 _owner.AnimationWrapper.GetCurrentTime(_blockStateData.AnimBlockStanceOut, _blockStateData.AnimStanceOutTime) > attackStartTime)
             {
-                _blockStanceOut = false;
+                _phase = BlockPhase.None;
                 _fsm.SetNextState(_owner.StateAttack);
             }
         }
@@ -128,10 +119,36 @@
 		_blockTimer -= _owner.CombatTimeWrapper.RealDeltaTime;
 	}
 	
+	// Called when the shield has come up or a blocked-hit reaction has finished. The idle hold is
+	// entered only while the block window is open; otherwise the shield goes straight down, so no
+	// block-idle event is raised for an idle that would not be held. Like the idle check, this
+	// uses the timer value from before this frame's decrement.
+	private void SettleShield()
+	{
+		if (_blockTimer <= 0.0f)
+		{
+			LowerShield();
+			return;
+		}
+		
+		_owner.AnimationWrapper.Play(_blockStateData.AnimBlockIdle, _blockStateData.AnimIdleTime);
+		_phase = BlockPhase.Idle;
+		
+		_owner.RaiseEventEnterBlockIdle();
+	}
+	
+	private void LowerShield()
+	{
+		_owner.AnimationWrapper.CrossFade(_blockStateData.AnimBlockStanceOut, _blockStateData.AnimStanceOutTime, _crossFadeData.BlockIdleToBlockStanceOutTime);
+		_phase = BlockPhase.StanceOut;
+		
+		_owner.SoundController.OnRaiseShield();
+	}
+	
 	public override CombatEnums.AttackedResult Attacked(PlayerAttack playerAttack)
 	{
 		// While the shield is lowering, a hit gets through as scratch damage.
-		if (_blockStanceOut)
+		if (_phase == BlockPhase.StanceOut)
 		{
 			_owner.ReduceHitPoints(playerAttack.AttackPowerScratch, playerAttack.Type);
 			return CombatEnums.AttackedResult.Scratch;
@@ -144,9 +161,7 @@
 			_owner.AnimationWrapper.Stop(_blockStateData.AnimBlockDamage);
 			_owner.AnimationWrapper.CrossFade(_blockStateData.AnimBlockDamage, _blockStateData.AnimDamageTime, _crossFadeData.BlockDamageTime);
 			
-			_blockStanceIn = false;
-			_blockIdle = false;
-			_blockDamage = true;
+			_phase = BlockPhase.Damage;
 		}
 		return CombatEnums.AttackedResult.Block;
 	}
